The test for the ESP32 version reply promises in its summary that a reply from another firmware version is rejected, yet no reply with a different version is ever tried. Every reply it uses also announces LEDs, so a board without them is never covered. The test should show that a well-formed reply with a different major or minor version fails the version check, and that one without the LED flag is accepted and reports no LEDs.

The summary above the test says the checks reject a bad CRC, another board and another version. The negative cases at the end cover the first two: a handler for GIMX refuses the reply, a handler for ESP32S2 fails CheckVersion on it, and flipping the lowest bit of byte 65 makes CheckSerialPortResult return false. Nothing there alters byte 8 or byte 9, so a CheckVersion that compared the board type and ignored the version would still satisfy those lines. The summary claims more than the test proves.

The LED byte has a similar hole. The reply is built with the LEDs-present flag in byte 10 and is never given any other value, so code that always answered that LEDs exist would look correct. Both gaps have the same cause: there is one reply, and its CRC is computed inline from a local body array, so a second valid reply would mean repeating those lines.

That is why I move the CRC step into a small helper, SealReply, and add WithByte, which clones a reply, changes one byte and seals the copy. Simply writing into reply[8] would be shorter, but the packet would then carry a stale CRC, and a rejection could be blamed on that instead of the version. With a fresh CRC the version is the only thing out of place. I also considered a parameterised test, but it would need the whole reply built outside this method, which is a larger rearrangement than two version bytes and a flag justify.

The new cases come after the bad-CRC check, when reply[65] is already wrong. That is harmless, because WithByte recalculates the last byte from the first 65 and works on a copy, so neither the damage nor an earlier variation carries over. I derive the other version by flipping the lowest bit of the current byte: if the major version were 2, the altered reply would carry 3, and it stays different from the expected value whatever the constants become. Major and minor are varied separately, so a check that looks at only one of them is caught.

For the cleared flag, byte 10 becomes 0. I expect CheckSerialPortResult to accept that reply, which also confirms that the helper seals correctly, and the second argument of ESP32GetLedInfo to come back false. Today no input in the test produces that answer. I leave the method's own return value unasserted here, since whether it signals success or something else for a board without LEDs still has to be checked in SPHandler. Likewise I do not assert what CheckSerialPortResult says about a foreign version, because the summary assigns no particular check to that decision.

The version cases rest on the summary's wording that another version is rejected. CheckVersion probably compares both bytes for equality; if it tolerates a newer minor version, the minor case will expose a disagreement between the summary and the code, which is worth knowing. The bytes of the original reply stay as they are, since SealReply performs the same copy and calculation. I extend the summary to state what the new cases pin down.

@@ -13,7 +13,8 @@
         /// the dongle protocol (header 0xF3 "reWASD", board type, version, LED flag, MAC, CRC-8 in
         /// the last byte) is accepted, gives the MAC and LED flag, and the checks reject a bad CRC,
         /// another board and another version. The CRC is the one the probe carries: the probe's
-        /// last byte 0xC4 is the CRC of its header.
+        /// last byte 0xC4 is the CRC of its header. The replies of another version carry a correct CRC,
+        /// so only the version is at fault, and a reply with the LED flag cleared reports no LEDs.
         /// </summary>
         [Fact]
         public void VersionReplyFollowsTheDongleProtocol()
@@ -29,9 +30,7 @@
             reply[9] = ReWASDDongle.REWASD_DONGLE_MINOR_VERSION;
             reply[10] = (byte)ReWASDDongle.REWASD_DONGLE_FLAG_LEDS_PRESENT;
             new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06 }.CopyTo(reply, 11);
-            var body = new byte[65];
-            System.Array.Copy(reply, body, 65);
-            reply[65] = (byte)Call(esp32, "CalculatePacketCrc", body);
+            SealReply(esp32, reply);
 
             Assert.True((bool)Call(esp32, "CheckSerialPortResult", reply));
             Assert.True((bool)Call(esp32, "CheckVersion", reply, null, null));
@@ -46,6 +45,34 @@
             Assert.False((bool)Call(new SPHandler("COM1", ExternalDeviceType.ESP32S2), "CheckVersion", reply, null, null));
             reply[65] ^= 1;
             Assert.False((bool)Call(esp32, "CheckSerialPortResult", reply));
+
+            byte[] otherMajor = WithByte(esp32, reply, 8, (byte)(reply[8] ^ 1));
+            Assert.False((bool)Call(esp32, "CheckVersion", otherMajor, null, null));
+            byte[] otherMinor = WithByte(esp32, reply, 9, (byte)(reply[9] ^ 1));
+            Assert.False((bool)Call(esp32, "CheckVersion", otherMinor, null, null));
+
+            byte[] withoutLeds = WithByte(esp32, reply, 10, 0);
+            Assert.True((bool)Call(esp32, "CheckSerialPortResult", withoutLeds));
+            var noLed = new object[] { withoutLeds, null, null, null };
+            Call(esp32, "ESP32GetLedInfo", noLed);
+            Assert.False((bool)noLed[1]);
+        }
+
+        /// <summary>A copy of the reply with one byte replaced and the CRC recalculated.</summary>
+        private static byte[] WithByte(SPHandler handler, byte[] reply, int index, byte value)
+        {
+            var copy = (byte[])reply.Clone();
+            copy[index] = value;
+            SealReply(handler, copy);
+            return copy;
+        }
+
+        /// <summary>Writes the CRC of the first 65 bytes into the last one.</summary>
+        private static void SealReply(SPHandler handler, byte[] reply)
+        {
+            var body = new byte[65];
+            System.Array.Copy(reply, body, 65);
+            reply[65] = (byte)Call(handler, "CalculatePacketCrc", body);
         }
 
         private static object Call(SPHandler handler, string method, params object[] args)
